On Windows, a signed-out player keeps showing up in our telemetry. After a successful logout, Sentry reports still carry that player's comboId, and after a kick-out both Sentry and ThinkingData still do. Crashes and events from the login screen are therefore blamed on an account that is no longer active.

Once a logout or kick-out succeeds, neither service should name the old account, and this should already hold when the game's callback runs. Sentry should return to whatever user id it had before login, not a blank one. Failed logouts and kick-outs must leave the identity alone, and callback results must stay the same.

The login path tells two services who the player is. On success it calls ThinkingData's Login with the comboId and writes the same comboId into the Sentry scope's User.Id. Sentry scope data is sticky: once written, the id goes out with later reports until something writes over it. So every path that ends a session has to undo both assignments, and right now the paths do not agree.

Logout undoes only half of it. Its success branch calls ThinkingData's Logout and goes straight on to build the LogoutResult. The Sentry id is not touched, so a crash on the title screen after logout is filed under the player who has just left. The kick-out handler undoes neither half: it copies shouldExit and invokes the callback.

Take a concrete run. Suppose the Sentry scope starts with User.Id "install-7" and a player with comboId "1001" logs in. Sentry now holds "1001" and ThinkingData has the account "1001". The player logs out successfully. Under the present lines ThinkingData is signed out, but Sentry still holds "1001", and it keeps that value until the next successful login. Under the new lines ThinkingData is signed out and Sentry holds "install-7" again before the callback runs.

Now the same start, ending in a kick-out that reports shouldExit false. Today the callback receives shouldExit false while both services still say "1001". Afterwards the callback receives the same shouldExit false, but ThinkingData has already been signed out and Sentry is back at "install-7". The result object does not change; only the identity around it does.

The smallest repair would be to set the Sentry id to null in Logout. I don't want that, because the scope may well have had a useful id before login, probably an installation id supplied by the Sentry integration or something the game set itself. Login overwrites it without keeping it, so writing null would turn a wrong id into a missing one. Anonymous reports from one machine could then no longer be grouped the way they were before login. Remembering the earlier value costs one static string and avoids that loss.

Remembering it needs some care when one login follows another with no logout in between. If player "2002" logs in while "1001" is still attached, naively saving the current id would store "1001" as the signed-out id, and a later logout would bring the wrong player back. So I also keep the comboId this class last wrote. An id is saved only when the scope's current value differs from that one. In this sequence the scope holds "1001", which matches, so "install-7" stays saved and is what comes back after "2002" logs out.

The same stored comboId protects the way back. If the game has written its own Sentry id since login, say "guest", that value is not ours to replace. Sign-out puts the earlier id back only when the scope still holds the id this class assigned. In every case the two stored strings are then cleared, so the next login starts fresh. If nobody has logged in, there is no assigned id and the Sentry scope stays as it is.

I want attaching and detaching to sit in two private helpers next to the fields they share. The alternative is to repeat the scope handling inside Logout and the kick-out handler, but that kind of duplication is how two paths drift apart. With a matched pair, anyone who adds a third identity consumer has one obvious place to sign it in and one to sign it out. The stored strings are read and written only inside the Sentry scope lambda, so if Sentry is disabled and never runs it, nothing is recorded that was not really applied.

Timing matters. Both session-ending paths should detach before they invoke the callback. A game may well start a new login from inside its kick-out callback; if that login completed straight away and we detached afterwards, we would wipe the new player. Detaching first rules that out. It also matches how Logout already treats ThinkingData, and it means events raised inside the callback are anonymous. For kick-out that is a visible difference, since such events carry the kicked player today.

Whether a kick-out truly ends the session is the one thing I am inferring. The name and the shouldExit flag suggest the account is no longer usable in this client, and that the flag only says whether the process should close or may go back to login. I therefore detach for both values of shouldExit. That reading probably holds, but it is worth checking against the SDK's description of the event before release.

Some games will probably react to a kick-out by also calling Logout. ThinkingData would then get a second Logout call, which ought to be harmless because no account is attached by then. The Sentry half does nothing the second time, because the stored comboId is already null. I prefer that to skipping the ThinkingData call on the strength of our own bookkeeping: Logout signs ThinkingData out unconditionally today and should keep doing so, for example when an account was attached by other means.

Failure branches stay out of this. A failed logout gives no reason to think the player has gone, so dropping the identity there would make the next crash harder to trace. The error branches keep turning the SDK error into a Combo Error and touch neither service.

In Login, the condition around the telemetry tests result for null after result has already been used for IsSuccess and Get, so it can never be false. It guards nothing, and it goes away when the block becomes a single helper call with value.loginInfo.comboId. The effect of a first login is the same as now: both services get the comboId before the LoginResult is built. Native.cs hands its callbacks directly to Login, Logout and OnKickOut, and those signatures do not move, so nothing changes there.

Tests should pin down the Sentry id across whole sequences, not single calls. Login then logout should end at the id that was there at the start, as should login then kick-out, with the check made inside the callback. Two logins followed by one logout should also end at the starting id, never at the first player's. A failed logout should leave "1001" in place, and an id written by the game after login should survive a logout. The ThinkingData side needs a check that a successful kick-out signs the account out, which does not happen today.

@@ -4,8 +4,9 @@
  * Asynchronous calls copy the caller's options into the matching Windows option type. They then
  * turn the SDK result into Result<T>.Success holding a new Combo result object, or Result<T>.Fail
  * carrying the SDK error's code, message and detail message. Enum values cross between the Combo
- * and _Combo types by numeric cast. Login also sets the Sentry user id, and Login and Logout sign
- * ThinkingData analytics in and out.
+ * and _Combo types by numeric cast. A successful Login also attaches the user to ThinkingData
+ * analytics and to the Sentry scope. A successful Logout or kick-out detaches the user from both
+ * and puts back the Sentry user id that was in place before the login.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,57 @@
     public class NativeWindows
     {
         /// <summary>
+        /// The comboId that AttachUser last wrote to the Sentry scope, or null while no user is
+        /// attached.
+        /// </summary>
+        private static string attachedSentryUserId;
+
+        /// <summary>
+        /// The Sentry user id that the comboId replaced. DetachUser puts it back, so reports sent
+        /// while signed out carry the same id as reports sent before the login.
+        /// </summary>
+        private static string signedOutSentryUserId;
+
+        /// <summary>
+        /// Signs the comboId in to ThinkingData and sets it as the Sentry user id. The id found in
+        /// the scope is remembered unless it is the comboId of an earlier login, so a second login
+        /// without a logout in between does not make the first user the signed-out id.
+        /// </summary>
+        private static void AttachUser(string comboId)
+        {
+            ThinkingData.Analytics.TDAnalytics.Login(comboId, "");
+            Sentry.SentrySdk.ConfigureScope((scope) =>
+            {
+                if (scope.User.Id != attachedSentryUserId)
+                {
+                    signedOutSentryUserId = scope.User.Id;
+                }
+
+                scope.User.Id = comboId;
+                attachedSentryUserId = comboId;
+            });
+        }
+
+        /// <summary>
+        /// Signs ThinkingData out and restores the Sentry user id from before the login. An id that
+        /// was written to the scope by someone else since then is left in place.
+        /// </summary>
+        private static void DetachUser()
+        {
+            ThinkingData.Analytics.TDAnalytics.Logout("");
+            Sentry.SentrySdk.ConfigureScope((scope) =>
+            {
+                if (attachedSentryUserId != null && scope.User.Id == attachedSentryUserId)
+                {
+                    scope.User.Id = signedOutSentryUserId;
+                }
+
+                attachedSentryUserId = null;
+                signedOutSentryUserId = null;
+            });
+        }
+
+        /// <summary>
         /// Copies game id, publishable key, endpoint and extra into the Windows options. On success
         /// the callback receives an empty SetupResult, because the value returned by Get is read
         /// but none of it is passed on. On failure the SDK error's code, message and detail become
@@ -61,14 +113,7 @@
                     {
                         var value = result.Get();
 
-                        if (result != null)
-                        {
-                            ThinkingData.Analytics.TDAnalytics.Login(value.loginInfo.comboId, "");
-                            Sentry.SentrySdk.ConfigureScope((scope) =>
-                            {
-                                scope.User.Id = value.loginInfo.comboId;
-                            });
-                        }
+                        AttachUser(value.loginInfo.comboId);
 
                         var nativeValue = new LoginResult
                         {
@@ -91,8 +136,9 @@
         }
 
         /// <summary>
-        /// On success ThinkingData is logged out before the result value is read. The callback then
-        /// receives the comboId reported by the SDK.
+        /// On success the user is detached from ThinkingData and Sentry before the result value is
+        /// read, so events raised inside the callback no longer carry the user. The callback then
+        /// receives the comboId reported by the SDK. A failed logout leaves the user attached.
         /// </summary>
         public static void Logout(Action<Result<LogoutResult>> callback)
         {
@@ -100,7 +146,7 @@
                 {
                     if (result.IsSuccess())
                     {
-                        ThinkingData.Analytics.TDAnalytics.Logout("");
+                        DetachUser();
                         
                         var value = result.Get();
                         var nativeValue = new LogoutResult
@@ -119,8 +165,9 @@
         }
 
         /// <summary>
-        /// Hands the callback to the SDK's KickOut. On success it receives shouldExit copied from
-        /// the SDK's value.
+        /// Hands the callback to the SDK's KickOut. On success the user is detached from
+        /// ThinkingData and Sentry, whatever shouldExit says, and the callback then receives
+        /// shouldExit copied from the SDK's value. A failure leaves the user attached.
         /// </summary>
         public static void OnKickOut(Action<Result<KickOutResult>> callback)
         {
@@ -129,6 +176,9 @@
                     if (result.IsSuccess())
                     {
                         var value = result.Get();
+                        // Detach first: the callback may start a new login, which must not be undone.
+                        DetachUser();
+
                         var nativeValue = new KickOutResult { shouldExit = value.shouldExit };
                         callback(new Result<KickOutResult>.Success(nativeValue));
                     }
